When several WinNumericTextBox controls are selected together in the designer, the converter refuses the selection outright, so a numeric property they share cannot be typed once for all of them. Setting the same value on a row of controls means repeating it one by one. A selection made only of WinNumericTextBox controls with the same data type should accept typed text and give every control the same value. If the data types differ, the value should still be convertible to text but not be editable. Selections containing anything else stay refused, and editing a single control must behave as it does today.

Everywhere but in ConvertTo, the converter checks context.Instance, and it only ever considers that instance to be one WinNumericTextBox. CanConvertFrom and CanConvertTo both answer false for anything else, and ConvertFrom casts the instance with as and throws when the cast gives null. That is fine for one selected control. When several objects are selected, though, the Windows Forms property grid hands its converters an object array as the instance, and an array is never a WinNumericTextBox, so every one of these checks fails.

The effect is easy to trace. Take two controls whose DataType is int, selected together, and the text "12" typed for a property they share. Today CanConvertFrom with a string source returns false, because the array falls into the else branch. If ConvertFrom were called regardless, the cast would yield null and it would throw "The context's instance must be a WinNumericTextBox." Nothing is wrong with the text or with the controls; the converter simply has no notion of a group.

The first thing I need is one place that turns the instance into a list of controls. It treats a lone object as a list of one, walks an object array element by element, and gives null as soon as it meets something that is not a WinNumericTextBox. An empty array also gives null, since there is no control to parse with. A null instance becomes a list holding null, fails the same cast, and is therefore refused just as it is now.

The second thing is the question of data types. The grid sets one converted value on all selected controls, so a single boxed number has to suit every one of them. If one control works in int and another in decimal, whichever type I return is wrong for somebody. I could convert the parsed value separately for each control, but ConvertFrom has only one return value, so there is nowhere to put the different results. Requiring equal DataType values is the honest rule.

Where should a mixed group be refused? CanConvertFrom is the right place, because the grid most likely uses that answer to decide whether the text can be edited at all. Returning false there keeps the property from inviting input that can only fail. ConvertFrom still has to check for itself, since it can be called directly, and it throws an InvalidOperationException like the other failures in that method. The message for a mixed group becomes more specific than the present one, while the exception type remains the same.

Going the other way is less strict. Producing text does not depend on the controls agreeing on a type, so CanConvertTo can say yes to any group made only of WinNumericTextBox controls, including the int and decimal pair. For that pair the outcome is a value that can be shown but not typed over, which is what the difference in types calls for. Only string needs to be offered to a group, because ConvertTo supports no other destination.

I want to leave the single-control branches of both Can methods alone. For one control, CanConvertFrom throws on a source type other than string, and CanConvertTo answers true whatever the destination. Those habits are debatable, but they are existing behaviour and not what this work is about. A group gets false today for a source type that is not string, and I keep that answer rather than extending the exception to it. The comment about throwing should then say that it speaks of a single control.

Parsing deserves some care. The present code deliberately leaves it to the control so that the result matches that control's own working DataType. With a group it is tempting to ask only the first control, since the types are known to match. But TryParse is an instance method, and it may well depend on other settings of the control. I would rather ask each control, and refuse the text if any of them cannot read it, with the same message a single control gives now.

Following that thought, two controls might both accept a text and still read it as different numbers. Returning the first answer would then quietly give the second control a value it would not have produced itself. So I compare each parsed value with the previous one through object.Equals, which also copes with a null result, and throw when they disagree. In the ordinary case, two int controls that both read "12" as 12 give 12 back, and the grid has one value for both.

For one control the loop runs exactly once and the comparison is skipped, so TryParse is called one time with the same text and its result is returned. The failure message is unchanged too. The old call to GetDataType there only served to throw for a foreign instance, its returned type being discarded, and the check just above it already covers that case. Once the list of controls exists the method has no purpose left, so the two small group helpers can take its place.

ConvertTo itself needs no new logic. The merged property in the grid gives null when the selected controls hold different values, and the method already turns null into an empty string. That becomes a normal situation now rather than a corner, so I want a short comment next to the null test saying so. Otherwise someone could later take that test for a mere safety guard and change it without thinking of groups. The class summary should also mention that several controls can be edited together.

I considered making the merged case a separate converter, but the property descriptor picks the converter, and the grid most likely uses the same one whether one control or five are selected. The choice therefore has to happen inside this class. I also keep to plain arrays and loops, in line with the older style of the code. The values handed back are probably always boxed numbers, which are immutable, so giving the same object to several controls carries no risk of shared state.

Tests should pin the group rules with a stub context whose Instance I control. Two int controls should accept a string source and turn "12" into 12; an int and a decimal control should refuse the string source, allow a string destination, and make ConvertFrom throw. An array holding another kind of object, and an empty array, should be refused both ways. The single-control cases belong there as well: the accepted text, the unparsable text with its existing message, and the exception for a source type other than string.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Design-time converter that parses the property grid's text into the data type of the
-	/// WinNumericTextBox being edited.
+	/// WinNumericTextBox being edited. Several WinNumericTextBox controls selected together can
+	/// be edited at once when they all have the same data type.
 	/// </summary>
 	public class NumericValueConverter : StringConverter
 	{
@@ -18,7 +19,7 @@
 			if( context.Instance is WinNumericTextBox )
 			{
 
-				// Only string sources are accepted for a WinNumericTextBox; any other source type
+				// Only string sources are accepted for a single WinNumericTextBox; any other source type
 				// throws instead of returning false.
 				if( sourceType != typeof( string ) )
 				{
@@ -30,7 +31,11 @@
 			}
 			else
 			{
-				return false;
+				// Controls selected together can only receive the same text when their DataTypes match.
+				WinNumericTextBox[] numericTextBoxes = GetNumericTextBoxes( context.Instance );
+
+				return ( sourceType == typeof( string ) ) && ( numericTextBoxes != null ) &&
+					HaveSameDataType( numericTextBoxes );
 			}
 		}
 
@@ -44,7 +49,9 @@
 			}
 			else
 			{
-				return false;
+				// Showing the text of several controls does not require their DataTypes to match.
+				return ( destinationType == typeof( string ) ) &&
+					( GetNumericTextBoxes( context.Instance ) != null );
 			}
 		}
 
@@ -62,22 +69,37 @@
 				throw new InvalidOperationException( "The value taken from the designer is not a string !" );
 			}
 
-			WinNumericTextBox numericTextBox = context.Instance as WinNumericTextBox;
-			if( numericTextBox == null )
+			WinNumericTextBox[] numericTextBoxes = GetNumericTextBoxes( context.Instance );
+			if( numericTextBoxes == null )
 			{
 				// this should never happen
 				throw new InvalidOperationException( "The context's instance must be a WinNumericTextBox." );
 			}
 
-			// Throws when the instance is not a WinNumericTextBox; the returned type is not used.
-			GetDataType( context.Instance );
+			if( !HaveSameDataType( numericTextBoxes ) )
+			{
+				throw new InvalidOperationException( "The selected WinNumericTextBox controls do not all have the same DataType." );
+			}
 
-			object inputValue;
+			object inputValue = null;
 
-			// Parsing is left to the control so the result matches its own working DataType.
-			if( !numericTextBox.TryParse( stringValue, out inputValue ) )
+			// Parsing is left to each control so the result matches its own working DataType.
+			for( int i = 0; i < numericTextBoxes.Length; i++ )
 			{
-				throw new InvalidOperationException( "The value taken from the designer cannot be parsed into the WinNumericTextBox's working DataType." );
+				object parsedValue;
+
+				if( !numericTextBoxes[ i ].TryParse( stringValue, out parsedValue ) )
+				{
+					throw new InvalidOperationException( "The value taken from the designer cannot be parsed into the WinNumericTextBox's working DataType." );
+				}
+
+				// One value is returned for all the controls, so they must all read the text alike.
+				if( ( i > 0 ) && !object.Equals( parsedValue, inputValue ) )
+				{
+					throw new InvalidOperationException( "The value taken from the designer is not read the same way by all the selected WinNumericTextBox controls." );
+				}
+
+				inputValue = parsedValue;
 			}
 
 			return inputValue;
@@ -96,26 +118,44 @@
 
 			// convert the object to a string so that more than one call to
 			// ConvertTo with he same object will return identical results.
+			// A null value is also what selected controls holding different values give.
 			if( value == null )
 				return String.Empty;
 
 			return value.ToString();
 		}
 
-		private Type GetDataType( object instance )
+		// Returns the control or controls being edited, or null when the instance is or contains
+		// anything other than a WinNumericTextBox.
+		private WinNumericTextBox[] GetNumericTextBoxes( object instance )
 		{
-			if( instance != null )
+			// The property grid passes an array when several objects are selected.
+			object[] instances = instance as object[];
+			if( instances == null )
+				instances = new object[] { instance };
+
+			WinNumericTextBox[] numericTextBoxes = new WinNumericTextBox[ instances.Length ];
+
+			for( int i = 0; i < instances.Length; i++ )
 			{
-				WinNumericTextBox numeric = instance as WinNumericTextBox;
-				if( !( instance is WinNumericTextBox ) )
-				{
-					throw new InvalidOperationException( "GetDataType was called on a context instance which is not a WinNumericTextBox." );
-				}
+				numericTextBoxes[ i ] = instances[ i ] as WinNumericTextBox;
 
-				return numeric.DataType;
+				if( numericTextBoxes[ i ] == null )
+					return null;
 			}
 
-			return null;
+			return ( numericTextBoxes.Length == 0 ) ? null : numericTextBoxes;
+		}
+
+		private bool HaveSameDataType( WinNumericTextBox[] numericTextBoxes )
+		{
+			for( int i = 1; i < numericTextBoxes.Length; i++ )
+			{
+				if( numericTextBoxes[ i ].DataType != numericTextBoxes[ 0 ].DataType )
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
